An explorerPose link uses the host object's world position only when the object is mars; everything else always uses its local position. Scene authors should be able to choose with an optional `position` attribute, "world" or "local", while existing scenes behave as before.

When link definitions are transferred, the choice between an object's two positions hangs on one comparison: systemObject.id == "mars" selects worldPosition, and every other object falls to its local position. The pose is stored under the x, s and y keys that the scene author wrote, but the author has no say in which position fills it. A local position is probably measured from the object's host parent, so a pose whose y key names something else would get the wrong offset, and the only remedy today is another id in the code.

I want the choice to live with the link definition, since that is where y is chosen too. Adding more ids to the comparison would only move the problem, and deducing the right position from the y key would need a mapping between pose names and host objects that this code does not have. An optional attribute read with the same XmlParser.ParseStringAttribute call as the others is enough. I set it on the definition after construction, so the four-argument constructor stays as it is and a definition built directly has an empty choice.

The mars rule has to survive as the default, because existing scenes carry no such attribute. I keep testing systemObject.id at transfer time rather than the id string from the XML, so the default depends on exactly what it depends on now. A value other than "world" or "local", including different casing, also falls back to the default; a link is still rejected only when one of its four required attributes is empty.

Take a link to an object with id "phobos" and position="world": at present the attribute is ignored and the local position is stored, while afterwards the world position is. For "mars" without the attribute, both give the world position; with position="local" it switches to the local one. A test should pin down those cases, plus "phobos" without the attribute staying local and an unrecognised value acting like an absent one.

@@ -79,7 +79,9 @@
 
 				if( x != string.Empty && s != string.Empty && y != string.Empty && systemObjectId != string.Empty )
 				{
-					return new ExplorerPoseDefinition(x, s, y, systemObjectId);
+					ExplorerPoseDefinition definition = new ExplorerPoseDefinition(x, s, y, systemObjectId);
+					definition.position = XmlParser.ParseStringAttribute("position", rootElement, string.Empty);
+					return definition;
 				}
 
 				return null;
@@ -89,6 +91,12 @@
 			public string s;
 			public string y;
 			public string systemObjectId;
+
+			/// <summary>
+			/// Optional choice of the host position to copy: "world" or "local". Any other value,
+			/// including empty, leaves the choice to the default for the object.
+			/// </summary>
+			public string position = string.Empty;
 		}
 
 		public ExplorerApplication(Explorer.Application explorer, int unityLayer, int unityShadowLayer)
@@ -255,9 +263,11 @@
 				SystemObject systemObject = _explorer.GetObjectById(epd.systemObjectId);
 				if (systemObject != null)
 				{
-					// The object with id mars uses its world position; every other object uses its
-					// local position.
-					if (systemObject.id == "mars")
+					// The definition's position attribute decides. Without a recognised value, the
+					// object with id mars uses its world position and every other object its local
+					// position.
+					bool useWorldPosition = epd.position == "world" || (epd.position != "local" && systemObject.id == "mars");
+					if (useWorldPosition)
 					{
 						PoseDB.Get().Set(epd.x, epd.s, epd.y, ExplorerPositionToPrecisePosition(systemObject.worldPosition));
 					}
